A hex file that has enough lines but is cut off before its end line, has an unreadable section address, or places data outside the flash range being written still passes the format check. The upgrade can then only fail once it is under way, with the old firmware probably already erased. Such files should be refused up front as a wrong file format. Files that can be written must upgrade as before.

The tail of CheckHexFile judges the file by size alone. It counts newline characters, turns anything under 2000 into 0, and returns the count. UpgradeFirmware treats 0 as "Wrong file format!" and any other value as good. So a file that lost its last part in a copy passes as long as 2000 newlines survive, and a file whose section addresses lie outside the flash range passes too. Neither can succeed later: the write pass needs a line starting with "q" to finish, and it records bytes only for 0x4000 up to 0xfbff. Since the erase probably comes before the first line is sent, the refusal has to happen in this check, while the device still holds working firmware.

I could make the write loop cope better with such input, but by then the flash is probably empty and repeating the pass cannot repair a bad file. CheckHexFile already has the text and a reader standing just past the first line, so it can follow the remaining lines as the write pass does. It keeps a running address, starting at 0x4000, and returns the line count only when it meets the end line. The return value keeps its meaning, so progress scaling is unaffected for accepted files.

Take a file with 2500 newlines and no "q" line. Today the check gives 2500 and the upgrade goes ahead; with the new logic the reader runs out and the result is 0. Or take a section "@FBF0" followed by two lines of sixteen bytes, each 47 characters long. Today only the newlines matter. Under the new rule the first line ends exactly at 0xfc00 and is fine, while the second would reach 0xfc10, so the file is refused. With just the first of those lines, the file still passes.

The check must not become stricter than the writer. Sections opening at 0xfc00 or above, or exactly at 0xfa00, are not written, so their data must not count against the range; otherwise ordinary files carrying data up there would be turned away. Blank lines hold no bytes and are harmless anywhere. The byte count has to match the writer's step of three characters, with or without a trailing space: (length + 1)/3 gives 3 for both "0A 1B 2C" and the same text with one space after it. An address with fewer than four characters, or with characters that are not hex digits, is refused instead of raising a parsing exception, which is why NumberStyles is needed.

What a caller notices is that these files now fail immediately, through the wrong-format path, rather than later with some other error. The comment beside the prozCount test names only two causes for a 0, so it has to cover the new ones. Tests should pin a missing end line, a section ending exactly at 0xfc00 and one running a byte past it, data below 0x4000, a malformed address, and a skipped section with plenty of data that is still accepted.

@@ -8,6 +8,7 @@
  * repeated failure ends in FirmwareUpgradeException, and success ends by sending "g".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -43,8 +44,37 @@
             {
                 if (c == '\n') lc++;
             }
-            if (lc < 2000) lc = 0;
-            return lc;
+            if (lc < 2000) return 0;
+
+            // The first line is already read. The remaining lines are followed the way the write
+            // pass takes them, so a file it can never finish is refused before the erase.
+            int adr = 0x4000;
+            bool skipped = false;
+            while ((line = tr.ReadLine()) != null)
+            {
+                if (String.Compare(line, 0, "q", 0, 1) == 0) return lc;
+
+                if (String.Compare(line, 0, "@", 0, 1) == 0)
+                {
+                    if ((line.Length < 5) ||
+                        !Int32.TryParse(line.Substring(1, 4), NumberStyles.AllowHexSpecifier, ParserMethods.CultureInfo, out adr))
+                    {
+                        return 0;
+                    }
+                    // These sections are never written, so their data may lie anywhere.
+                    skipped = (adr >= 0xfc00) || (adr == 0xfa00);
+                }
+                else if (!skipped)
+                {
+                    // A byte starts at every third character, so "0A 1B 2C" holds 3 bytes.
+                    int count = (line.Length + 1)/3;
+                    if ((count > 0) && ((adr < 0x4000) || (adr + count > 0xfc00))) return 0;
+                    adr += count;
+                }
+            }
+
+            // The file ran out before the end line.
+            return 0;
         }
 
         /// <summary>
@@ -132,8 +162,8 @@
 
             int prozCount = CheckHexFile(filename);
 
-            // A return of 0 from CheckHexFile covers both a wrong first line and a file that is
-            // too short.
+            // A return of 0 from CheckHexFile covers a wrong first line, a file that is too short
+            // or lacks its end line, an unreadable address and data outside the written range.
             if (prozCount == 0)
             {
                 Console.WriteLine("Wrong file format!");
